The sender and recipient page's model knows which application type and report type are selected only as raw values. The readable text sits in the two option lists, so any view that wants to show the choice as words has to search those lists itself. Let the model supply the display text of both selections. Where a list is missing, lacks the value or has no text for it, show the value itself; where nothing is selected, give an empty text and never the blank entry's prompt. Form posting and the data passed on for validation must stay as they are.

The model holds each drop-down as a pair: a list of SelectListItem (ApplicationTypes, ReportTypes) and a plain string for the choice (SelectedApplicationType, SelectedReportType). Nothing joins the two halves. The string is the value of an option, while the words a user recognises are in the Text of the matching item. A view that wants to print the choice outside the drop-down, for example as a heading or a read-only line, must therefore search the list itself.

The need is not far-fetched. The controller already builds a ReportDesc by joining SelectedReportType, a dash and an entry it looks up by that same value, so a description next to the code is something this feature works with. That lookup serves a stored description, and I leave it alone. What I want is the text the page's own list uses, available from the model that owns both the list and the selection.

I add two public methods, GetSelectedApplicationTypeText and GetSelectedReportTypeText, which both delegate to one private static helper, FindItemText. The obvious alternative is a pair of get-only properties, since the page's values on this model are all properties. I prefer methods because MVC validation and JSON serialization walk the public properties of a model. A computed property would be evaluated there and could turn up in serialized output, whereas a method is called only by a view or controller that asks for it.

A second alternative is a pair of settable strings that the controller fills along with the lists. That creates a second copy of information the model already has, and the copy goes stale when the selection or the list changes later in the same request. Computing the text on each call always reflects the current state. The cost is one pass over a drop-down's options, which is small.

Take ReportTypes with an item whose Value is "R1" and whose Text is "R1 - Monthly summary", and SelectedReportType equal to "R1". Today the model offers a view only "R1" as the selection. With the new method, GetSelectedReportTypeText returns "R1 - Monthly summary". If SelectedReportType is "R9" and the list has no such item, the method returns "R9", which still tells the user more than an empty space would.

The same fallback covers a null list. A form post normally sends the selected value but not the options, so a freshly bound model probably has null lists until the controller fills them again. The helper uses a null-conditional call on the list, so in that state it returns the bare value instead of throwing. An item that is found but has an empty Text falls back to the value as well. I note on ApplicationTypes and ReportTypes that the lookup reads them, because a caller who asks for the text too early gets the value rather than the words.

An empty selection needs its own rule. Drop-downs often start with an entry whose Value is "" and whose Text is a prompt such as "Please select". If the helper simply searched for "", it would return that prompt as though it were a choice. So a null or empty selected value returns string.Empty before the list is consulted. A view can then test for an empty text to decide whether to print anything.

Matching has two details. SelectListItem allows a null Value, and an option rendered without a value attribute posts its text, so I compare the selection with Value and, when that is null, with Text. The comparison is ordinal, because the posted string is normally the option's value unchanged, and codes that differ only in case should not be merged silently. If two items share a value, List.Find returns the first one, which is a reasonable answer for a list that is ambiguous anyway. Find is an instance method of List, so no extra import is needed.

ToSenderRecipientVo keeps its assignments. The Vo already receives the converted lists and the selected values, and the display texts follow from those, so carrying them would add nothing for validation. I say so in the comment inside that method and in the comment at the top of the file, so that nobody later takes the absence for an oversight. Existing callers that set the lists, read the selected values or convert the model notice no difference, since no existing member changes its name, type or behaviour.

Tests should pin down the lookup for both methods, mainly to catch one of them being wired to the wrong list. Giving the two lists an item with the same Value but different Texts does that directly. Beyond that, the cases worth fixing are a null list, a value absent from the list, a matching item with an empty Text, an item with a null Value matched through its Text, and an empty selection against a list that begins with a prompt entry. The last one should expect an empty string, because a simpler lookup would get exactly that case wrong.

@@ -3,7 +3,8 @@
  * validation. It uses the same IAppUtil scheme as EmailTemplateModel: the field is set only by the
  * one-argument constructor, is otherwise null, and Constants.AppUtil fills in when the Vo is
  * built. The two SelectListItem lists are converted on the way out, and every other carried member
- * is assigned as it stands.
+ * is assigned as it stands. The texts of the selected application type and report type are looked
+ * up in those two lists for display only, and the Vo does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
 
         public string ApplicationCode { get; set; }
+        /// <summary>
+        /// Options of the application type drop-down. GetSelectedApplicationTypeText reads them, so
+        /// they have to be filled before it can return more than the selected value.
+        /// </summary>
         public List<SelectListItem> ApplicationTypes { get; set; }
         public string Description { get; set; }
         public bool DisplaySearchGrid { get; set; }
@@ -50,8 +55,14 @@
         public bool IsRecipientEmailReadOnly { get; set; }
         public string OwnerName { get; set; }
         public string RecipientEmail { get; set; }
+        /// <summary>
+        /// Options of the report type drop-down. GetSelectedReportTypeText reads them, so they have
+        /// to be filled before it can return more than the selected value.
+        /// </summary>
         public List<SelectListItem> ReportTypes { get; set; }
+        /// <summary>Value, not text, of the chosen item in ApplicationTypes.</summary>
         public string SelectedApplicationType { get; set; }
+        /// <summary>Value, not text, of the chosen item in ReportTypes.</summary>
         public string SelectedReportType { get; set; }
         public string SenderEmail { get; set; }
         public string Template { get; set; }
@@ -65,13 +76,36 @@
         public string TemplateVersion { get; set; }
 
         /// <summary>
+        /// Text of the selected application type as ApplicationTypes words it. This is a method and
+        /// not a property, so that validation and serialization of the model do not pick it up.
+        /// </summary>
+        /// <returns>
+        /// The text of the matching item, the selected value itself when no text is found for it, or
+        /// an empty string when nothing is selected.
+        /// </returns>
+        public string GetSelectedApplicationTypeText()
+        {
+            return FindItemText(ApplicationTypes, SelectedApplicationType);
+        }
+
+        /// <summary>
+        /// Text of the selected report type as ReportTypes words it, with the same fallbacks as
+        /// GetSelectedApplicationTypeText.
+        /// </summary>
+        public string GetSelectedReportTypeText()
+        {
+            return FindItemText(ReportTypes, SelectedReportType);
+        }
+
+        /// <summary>
         /// The sender and recipient as CorrespondenceQueryService.validateSenderRecipientProceedBtn reads them.
         /// </summary>
         public SenderRecipientVo ToSenderRecipientVo()
         {
             // Copies twelve members. ApplicationCode, Description, DisplaySearchGrid, FileName,
             // HfTemplateId, TemplateContent and TemplateVersion are left out. Enable keeps its
-            // name here, although EmailTemplateModel maps it to IsEnableTemplate.
+            // name here, although EmailTemplateModel maps it to IsEnableTemplate. The texts of the
+            // selected types are not copied either, as they follow from the lists and the values.
             return new SenderRecipientVo(_appUtil ?? Constants.AppUtil)
             {
                 ApplicationTypes = ApplicationTypes.ToSelectListItemVos(),
@@ -88,5 +122,23 @@
                 Enable = Enable,
             };
         }
+
+        /// <summary>
+        /// Finds the text for a selected value. An item without a Value is matched by its Text,
+        /// because that is what a browser posts for such an option.
+        /// </summary>
+        private static string FindItemText(List<SelectListItem> items, string selectedValue)
+        {
+            // An empty value is the drop-down's blank entry, whose text is a prompt and no choice.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return string.Empty;
+            }
+
+            var selectedItem = items?.Find(item =>
+                string.Equals(item.Value ?? item.Text, selectedValue, StringComparison.Ordinal));
+
+            return string.IsNullOrEmpty(selectedItem?.Text) ? selectedValue : selectedItem.Text;
+        }
     }
 }
